Calling an On effect method while that effect is still playing does not restart it. A second normal-attack hit or a repeated dash gives no fresh burst; the particles simply carry on from where they were. Normal-attack and dash effects have no Off method, so this happens easily. Every On call should restart its effect from the beginning so each trigger is visible.

Each On method does two things: it activates the paired GameObject and calls Play() on the particle system at the same index. Unity's ParticleSystem.Play() does nothing if the system is already playing. It does not rewind or clear, so the effect continues from its current time. Normal-attack and dash effects are switched off between triggers only when ChrParticleAllReset runs, because the file has no Off method for them and only ChrParticleAllReset stops them. A combo step or dash that fires again while its previous burst is still alive therefore shows nothing new. Skill effects have Off methods, but the same thing happens whenever an On call arrives before the matching Off.

One way to fix it is to give normal attack and dash their own Off methods and expect animation events to call them. That would need new events on every animation, and it still would not cover a retrigger that comes before the Off. A restart on every On call fixes the problem where it happens, and callers such as PlayerSpecialSkillCtrl, which calls OnSkillSpAttackEffect(2), need no change. I will put the restart in one private helper that takes the GameObject and the ParticleSystem. It activates the object, then calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) to drop live particles from the system and its children, then calls Play(). The five On methods each become a single call to it. Keeping the activation first matches the header's promise that the object is active before its particles play, and that header sentence needs rewording to say the particles are cleared and restarted.

Here is an example. Call OnNormalAttackEffect(0), then call it again while the first burst is still emitting. Today the second call runs SetActive(true) on an object that is already active and Play() on a system that is already playing. Both are no-ops, and the effect keeps its old timeline. With the helper, the second call clears the old particles and starts again from time zero. A call that arrives after the system has finished, or after ChrParticleAllReset, behaves as it does today, because clearing an already stopped system changes nothing.

There is one side effect in the error case. The helper's arguments are _normal[type] and normalAttack[type], and both are evaluated before the helper body runs. An index that is out of range for either array now throws before the object is activated. Today, a particle array shorter than its GameObject array leaves the object active before Play() throws. The existing comment about the exception being thrown before anything plays stays true. ChrParticleAllReset and the Off methods do not change.

A play-mode test should trigger the same effect twice in quick succession and check that particleCount drops and time resets to zero after the second call. It should also check that an effect's GameObject is active after any On call, and that calling an Off method followed by an On method still plays.

@@ -1,7 +1,8 @@
 /*
  * Turns attack and dash effects on and off by index. Each particle array pairs, index for index,
- * with a GameObject array of the same kind. An On method activates the object before playing its
- * particles, and an Off method stops the particles before deactivating the object. Normal-attack
+ * with a GameObject array of the same kind. An On method activates the object, then clears and
+ * restarts its particles from the beginning even if they are still playing, and an Off method
+ * stops the particles before deactivating the object. Normal-attack
  * and dash effects have no Off method and are turned off only by ChrParticleAllReset.
  */
 using UnityEngine;
@@ -37,32 +38,35 @@
     public void OnNormalAttackEffect(int type)
     {
         // An out-of-range type throws IndexOutOfRangeException before anything plays.
-        _normal[type].SetActive(true);
-        normalAttack[type].Play();
+        RestartEffect(_normal[type], normalAttack[type]);
     }
 
     public void OnSkill01AttackEffect(int type)
     {
-        _skill01[type].SetActive(true);
-        skill01[type].Play();
+        RestartEffect(_skill01[type], skill01[type]);
     }
 
     public void OnSkill02AttackEffect(int type)
     {
-        _skill02[type].SetActive(true);
-        skill02[type].Play();
+        RestartEffect(_skill02[type], skill02[type]);
     }
 
     public void OnSkillSpAttackEffect(int type)
     {
-        _skillSp[type].SetActive(true);
-        skillSp[type].Play();
+        RestartEffect(_skillSp[type], skillSp[type]);
     }
 
     public void OnDashEffect(int type)
     {
-        _dash[type].SetActive(true);
-        dash[type].Play();
+        RestartEffect(_dash[type], dash[type]);
+    }
+
+    // Play() is ignored on a system that is still playing, so clear it first to retrigger.
+    void RestartEffect(GameObject obj, ParticleSystem particle)
+    {
+        obj.SetActive(true);
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particle.Play();
     }
 
     public void OffSkill01Effect(int type)
